The garage tests check the fuel panel only with a full six cans. They check the high shelf only when the boy cannot reach it. Climbing the ladder is exercised only deep inside the long end-to-end run, so a regression there shows up as a vague failure far from its cause. A partly filled tank is never checked at all. The padlock-breaking script is also copied verbatim into two tests. I want focused cases for partial pouring and for collecting both high items from the ladder. I also want the repeated padlock and pouring scripts to be reusable, so new cases stay short.

The file drives the game through small text scripts passed to `Launch.Run` and `game.Run`, and it already has one script helper, `Taps`, which repeats the tool-tap click a given number of times. Everything else that repeats is written out by hand. Breaking the three padlocks appears twice, once in the full escape test and once in `GateOpenedAfterTheThreePadlocksReleasesTheCar`, and both times it is the same `foreach` over 1, 2, 3 that selects a padlock, taps eleven times and waits 0.1 s. Pouring fuel appears once, as an inline `Enumerable.Repeat` of the `clicouemYES` click, always six times.

What the file does not cover is the middle ground. The fuel label is only ever read as " Fuel:\\n0/6" or " Fuel:\\n6/6", and `fuelAdicionadoNoCar` is only read as 6 or 0. So nothing pins down that each Yes click adds exactly one can and that the label follows the running count. A bug that jumped straight to the full tank, or one that only updated the label on the last can, would pass every current test. `TheCarAsksForFuelThenTheKeyThenTheGate` shows that with no fuel the car answers "I need to find more fuel!" and opens no panel. It never checks what the car says once some fuel has gone in but the tank is not yet full.

The high items have the same gap. `HighItemsAreOutOfReachWithoutTheLadder` proves that the key and the second fuel can refuse with "It's too high!" when `emcimaDaEscada` is false. The only place where the ladder is climbed and the key picked up is the middle of `TheBoyBreaksThePadlocksFuelsTheCarAndDrivesAway`, after the cabinet, the padlocks and the gate. The second can, `itemFuel2`, is never collected anywhere, because the full run presets `gasolinaINT` to 6 and skips it.

I want the new cases to read as short as `Taps` makes the padlock-decay test read. So the first part of the work is two helpers next to `Taps`. `BreakPadlocks()` returns the whole three-padlock script, so the selection, the eleven taps and the 0.1 s wait per padlock are written once. `Pours(count)` returns one Yes click per line, in the same shape as `Taps`. I considered a helper that takes the `game` and runs the padlocks itself. Every other helper in the file is a pure string builder that callers concatenate with their own waits. A string helper can also be joined with other commands in one `game.Run`, so I keep to that style.

`BreakPadlocks` builds its script with `Select` over the same array the loops used today. Each padlock's block ends in "wait 0.1\n" rather than a bare "wait 0.1", so the three blocks join into one script, and the callers pass it to a single `game.Run`. Today each padlock gets its own `Run` call. I expect the interpreter to run the lines in sequence either way, since `Launch.Run` already takes long multi-line scripts, but that is an assumption about the runner and still has to be checked. `Select` comes from LINQ. The file already calls `Enumerable.Repeat` and `string.Concat` with no explicit using, so LINQ is evidently in scope through the project's implicit usings and no import is needed.

The two existing call sites switch to the helper. In the full run, the comment "For each padlock: select it, tap eleven times, then let 0.1 s pass" moves into the helper's doc comment, and the assertions after it stay exactly as they are: `GaragemAberta`, the win panel and `trancarMOVE`. In the gate test the loop becomes one call and the comment about driving the gate path stays. The six-can pour in the full run becomes `Pours(6) + "wait 0.3"`, which produces the same six lines followed by the same wait. Its comment about six clicks and `possuiGas` stays true.

The first new case is partial pouring. It presets `gasolinaINT` to 2 with `possuiGas` true, stands the boy at 0, -30 as the other car tests do, and clicks the car. The car checks fuel before the key and the gate, as the existing car test says, and the full run opens the panel with cans in hand. So I expect `panelColocarCombustivel` to be active. Two pours and a 0.3 s wait should then give `fuelAdicionadoNoCar` "2" and a label of " Fuel:\\n2/6". Today no test holds that value. With the new lines, a one-can-per-click rule that silently became all-at-once would read "6" and fail here.

That case also checks the end of the hand. The full run's comment says pouring the last can clears `possuiGas`, and here the last can is the second one, so `possuiGas` should read "false" after two pours as it does after six. A second click on the car with two of six cans in the tank and none in hand should fall back to "I need to find more fuel!". This is the same text the empty-tank case checks, so a short tank still blocks the car before the key is even considered.

The second new case climbs the ladder from where the full run climbs it, at -200, 0, then clicks both the key and `itemFuel2.clicouNoFuel` and waits 0.5 s. The key should set `ItenChavedoCarroColetado` to "true", as in the full run. The can is the part no test touches. Collecting it should count one can in `gasolinaINT` and set `possuiGas`, because the pouring tests treat those two as the state of holding fuel. This is the mirror image of the out-of-reach test, where the same two clicks leave `gasolinaINT` at "0". If reaching the second can from the ladder needs a different spot than the key, this case will show it. That is worth knowing either way.

One edge case sits between the two new tests. In the partial-pour test `ItenChavedoCarroColetado` and `GaragemAberta` stay false. The panel should therefore open on fuel alone, without the key being involved. That agrees with the comment in `TheCarAsksForFuelThenTheKeyThenTheGate` that fuel is checked first. I do not add key or gate flags, so the case stays about fuel only.

Nothing else in the file changes. The new tests sit beside the tests they complement: the partial pour right after the car-order test, and the ladder case right after the out-of-reach case. No existing assertion is dropped or loosened. The only differences in existing tests are that the padlock script now runs in one `Run` call, and that the pour and padlock commands come from a helper instead of being written inline.

@@ -31,6 +31,16 @@
     /// </summary>
     static string Taps(int count) => string.Concat(Enumerable.Repeat("click garage.panelUnlockcadeado.clicouNaTool\n", count));
 
+    /// <summary>
+    /// Breaks the three padlocks in order: select each one, tap eleven times, then let 0.1 s pass.
+    /// </summary>
+    static string BreakPadlocks() => string.Concat(new[] { 1, 2, 3 }.Select(padlock => $"click garage.clicouCadeado{padlock}\n" + Taps(11) + "wait 0.1\n"));
+
+    /// <summary>
+    /// One Yes click on the fuel panel per line; each click pours one can into the car.
+    /// </summary>
+    static string Pours(int count) => string.Concat(Enumerable.Repeat("click garage.panelColocarCombustivel.clicouemYES\n", count));
+
     [Fact]
     public void TheBoyBreaksThePadlocksFuelsTheCarAndDrivesAway()
     {
@@ -56,9 +66,7 @@
         Assert.Equal("true", game.Read("GameModeController.ItenChaveQuebraCadeadoColetado"));
         Assert.Equal("true", game.Read("garage.but_Armarios34.itemFuel.activeSelf"));
         Assert.Equal("true", game.Read("garage.arm4Aberto.activeSelf"));
-        // For each padlock: select it, tap eleven times, then let 0.1 s pass.
-        foreach (var padlock in new[] { 1, 2, 3 })
-            game.Run($"click garage.clicouCadeado{padlock}\n" + Taps(11) + "wait 0.1");
+        game.Run(BreakPadlocks());
         Assert.Equal("true", game.Read("GameModeController.GaragemAberta"));
         Assert.Equal("true", game.Read("garage.panelUnlockcadeado.panelWinBreak.activeSelf"));
         // After the third padlock the win panel is up and movement stays locked until its X is
@@ -84,7 +92,7 @@
         Assert.Equal("true", game.Read("GameModeController.ItenChavedoCarroColetado"));
         Assert.Equal("true", game.Read("garage.panelColocarCombustivel.activeSelf"));
         // Six Yes clicks pour the six cans one at a time. Pouring the last one clears possuiGas.
-        game.Run(string.Concat(Enumerable.Repeat("click garage.panelColocarCombustivel.clicouemYES\n", 6)) + "wait 0.3");
+        game.Run(Pours(6) + "wait 0.3");
         Assert.Equal("6", game.Read("GameModeController.fuelAdicionadoNoCar"));
         Assert.Equal(" Fuel:\\n6/6", game.Read("garage.textoFuelCar.text"));
         Assert.Equal("false", game.Read("GameModeController.possuiGas"));
@@ -137,6 +145,28 @@
     }
 
     [Fact]
+    public void PouringFewerCansThanTheTankHoldsLeavesTheCarAskingForFuel()
+    {
+        // Two cans in hand and no key: fuel is checked first, so the panel still opens.
+        var game = Launch.Run(Garage + "\n" + """
+            set GameModeController.gasolinaINT 2
+            set GameModeController.possuiGas true
+            place garage.charSprite 0 -30
+            wait 0.1
+            click garage.clicouNoCarro
+            """);
+        Assert.Equal("true", game.Read("garage.panelColocarCombustivel.activeSelf"));
+        // Each Yes click adds one can, and the label follows the running count.
+        game.Run(Pours(2) + "wait 0.3");
+        Assert.Equal("2", game.Read("GameModeController.fuelAdicionadoNoCar"));
+        Assert.Equal(" Fuel:\\n2/6", game.Read("garage.textoFuelCar.text"));
+        Assert.Equal("false", game.Read("GameModeController.possuiGas"));
+        // A tank at two of six with nothing in hand still blocks the car.
+        game.Run("click garage.clicouNoCarro");
+        Assert.Equal("I need to find more fuel!", game.Read("garage.but_Car.textoBalao.text"));
+    }
+
+    [Fact]
     public void NoOnTheCarKeyPanelLeavesTheCarWhereItStands()
     {
         var game = Launch.Run(Garage + "\n" + """
@@ -167,8 +197,7 @@
             place garage.charSprite -400 -20
             wait 0.1
             """);
-        foreach (var padlock in new[] { 1, 2, 3 })
-            game.Run($"click garage.clicouCadeado{padlock}\n" + Taps(11) + "wait 0.1");
+        game.Run(BreakPadlocks());
         // The gate path is driven by setting the flag and showing the panel again. It must open
         // the gate and free the car without logging an error.
         game.Run("""
@@ -215,6 +244,24 @@
         Assert.StartsWith("It's too high!", game.Read("garage.itemFuel2.textBaloon.text"));
         Assert.Equal("false", game.Read("GameModeController.ItenChavedoCarroColetado"));
         Assert.Equal("0", game.Read("GameModeController.gasolinaINT"));
+    }
+
+    [Fact]
+    public void HighItemsAreReachedFromTheLadder()
+    {
+        // From the top of the ladder both high items are collected: the key is flagged and the
+        // second fuel can is counted and held.
+        var game = Launch.Run(Garage + "\n" + """
+            place garage.charSprite -200 0
+            wait 0.1
+            click garage.clicouNaEscada
+            click garage.itenChaveCar.clicouNaKey
+            click garage.itemFuel2.clicouNoFuel
+            wait 0.5
+            """);
+        Assert.Equal("true", game.Read("GameModeController.ItenChavedoCarroColetado"));
+        Assert.Equal("1", game.Read("GameModeController.gasolinaINT"));
+        Assert.Equal("true", game.Read("GameModeController.possuiGas"));
     }
 
     [Fact]
